When the search dialog is opened with an existing register address, it can prefill with a different parameter whose name or tag merely contains those four characters. It should prefill only the parameter located at that address, and stay empty when none is, so users are not misled.

ReestablishStateByAddress takes characters 2 to 5 of a six-character address, passes them to SearchParameters and puts the name of found[0] into the search box. That search is the general one, and as the comment there admits, its first match may have come from a name or tag. An address that should identify one register is therefore treated as free text, and whichever parameter comes first in tree order wins.

Suppose a parameter named "Mode 001A" at address 0005 precedes one named "Speed" at address 001A. Given "0x001A", the present code searches for "001A", gets both and prefills "Mode 001A". With the address compared exactly, the first is passed over and the box gets "Speed". If "Speed" does not exist, today's result is still "Mode 001A", whereas the box should be left untouched, because nothing sits at the requested address.

I keep the general search as it is, since matching names and tags is what someone typing into the box wants. The prefill picks from its results with a small HasAddress check that formats the register address as X4 and compares it whole. The key is uppercased first, so "0x001a" works like "0x001A". Filtering the existing results keeps the tree order for parameters that share an address and avoids a second tree walk. Searching by name and then checking only found[0] would not do, because the right parameter may come later in the list.

The six-character condition stays. Some callers write addresses as X4 padded to five characters, so the sixth probably comes from the input field's own formatting; that still has to be checked separately. The box also still receives a name, so parameters with similar names can appear together in the list. A test should pin down three cases: a name or tag match ahead of the real address, a lowercase key, and an address no parameter has.

@@ -101,6 +101,14 @@
                 SearchStart(v, foundParameters, text);
         }
 
+        /// <summary>
+        /// True only when the parameter's register address equals the given four hex digits.
+        /// </summary>
+        bool HasAddress(XmlParameter parameter, string address)
+        {
+            return ((Calvotro.ModuleConfigurator.ModuleProfiles.TranferLayer.IRegister)parameter.UnderlyingRegister).Address.ToString("X4") == address.ToUpper();
+        }
+
         private void searchText_TextChanged(object sender, EventArgs e)
         {
             FillSearchList();
@@ -172,13 +180,14 @@
             // "AB001A" searches for "001A". Other lengths do nothing.
             if (address.Length == 6)
             {
-                List<XmlParameter> found = SearchParameters(address.Substring(2, 4));
-                if (found.Count > 0)
+                string key = address.Substring(2, 4);
+                // The search also matches names and tags, so only an exact address counts here.
+                XmlParameter found = SearchParameters(key).Find(v => HasAddress(v, key));
+                if (found != null)
                 {
                     // Setting the text fires TextChanged, which refills the list by that name. The
-                    // first match in tree order is used, and it may have matched on its name or
-                    // tag rather than its address.
-                    this.searchText.Text = found[0].Name;
+                    // first address match in tree order is used; without one nothing is prefilled.
+                    this.searchText.Text = found.Name;
 
                 }
             }
